A connector setting knows its type, whether it may be left empty and, for a selection, its allowed values, but it cannot tell whether an entered value suits it. A mistyped yes/no answer is silently read as no, and a wrong number or missing mandatory value would only show up once a connector runs. We want a setting to be able to judge an entered value, give a readable explanation when it does not fit, and provide the listed spelling when only case or surrounding spaces differ. Section headings must never be refused. Existing callers must see no difference.

ConnectorConfigurationKey describes a setting well enough to draw an input for it: there is a Type, an Optional flag and a list of enumeration values. What it lacks is any way to use that description on a value. The one place that interprets text at all is YesNoEnumerationKeyToBool, and it answers a different question: whether the text means yes. Everything else, including nonsense, comes back as false.

Take the database connector's useOpenIdLogin setting, which is declared with YesNoEnumeration. If someone enters "Y", YesNoEnumerationKeyToBool compares it with "YES", gets false, and the setting is quietly off. If someone enters " yes ", the same method trims it, ignores case and returns true, although the listed key is "YES" and a plain lookup of " yes " would miss it. So one text is wrong without anyone being told, and the other is right but not in the spelling the list uses.

I want the judgement to live on the setting, because that is where the type, the optional flag and the list already sit together. The alternative is to make YesNoEnumerationKeyToBool stricter, say by throwing on unknown text. That would change what the database and email connectors get today when they read configuration that is already stored, and it would help only yes/no settings. I leave that method exactly as it is and add AcceptsValue beside it, so a bad value can be caught when it is entered, before any connector reads it.

AcceptsValue returns true or false and hands back two things: the form to store and, on refusal, a sentence built from the Description. Returning the stored form matters for selections. I cannot assume that every connector compares its keys as tolerantly as the yes/no method does, so accepting "yes" and leaving it as typed could still cause trouble later. With the new method " yes " is accepted with "YES" as the stored value, while "Y" is refused with "Use OpenID Login must be one of: Yes, No." The message uses the display texts, since those are what the administrator probably sees.

The matching goes into a small private FindKey. It looks for an exact key first and only then compares trimmed text without regard to case. The order matters if a list ever holds two keys that differ only in case: the exact one must win. The listed-key lookup also comes before the check for an empty value, because a selection may legitimately list an empty key, meaning something like "none", and a mandatory setting must not reject one of its own choices.

A blank value is fine for an optional setting and refused for a mandatory one. I count whitespace alone as blank, in line with the database connector, which treats a whitespace-only useOpenIdLogin as not set. The cost is that a mandatory free text consisting of a single space is refused; I accept that, since a forgotten entry is far likelier. Other free text passes through untouched, including leading and trailing spaces, because only the connector knows whether they matter. A selection without a list, or with an empty one, gives me nothing to compare with, so any filled-in value is accepted.

Integers are parsed with the invariant culture and only a leading sign allowed, so " 30 " is accepted and stored as "30", while "30s" and "1,5" are refused. I parse as long, since the setting states no range and I would rather not refuse a large number that some connector takes. For BOOLEAN I accept both true/false and the yes/no keys, because the type itself does not say which spelling is stored; the text is trimmed but not translated from one spelling to the other.

Some types only arrange the list. Configuration classes produce Subsection entries, whose Optional flag derives from an attribute, so a heading can well be marked mandatory while having nothing to fill in. IsGrouping covers Group, Section, Subsection and SubSectionSelectable, and AcceptsValue lets these through before any other check. The last one may carry a choice of its own, but its name does not tell me which texts are valid, so not judging it is the safe side.

Nothing calls the new check yet; the administration has to adopt it separately, and until then behaviour is unchanged. Settings declared as plain text, such as the database commandTimeout, also get no number check unless their declared type changes. Tests should pin down " yes " becoming "YES", "Y" being refused, a listed empty key on a mandatory selection, blank values with Optional true and false, "30s" against " 30 ", and a mandatory Subsection with a null value. One more should confirm that YesNoEnumerationKeyToBool still returns false for "Y".

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ElbeRix.Flow.Connector
 {
     /// <summary>
     /// One setting of a connector instance, as the administration lists and edits it.
+    /// It also decides which entered values suit the setting.
     /// </summary>
     public class ConnectorConfigurationKey
     {
@@ -38,6 +41,13 @@
             { "NO", "No" },
         };
 
+        /// <summary>The listed key that the text stands for, an exact match first, or null when there is none.</summary>
+        private static string FindKey(Dictionary<string, string> enumeration, string text)
+        {
+            return enumeration.Keys.FirstOrDefault(key => key == text)
+                ?? enumeration.Keys.FirstOrDefault(key => string.Equals(key.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
         public static bool YesNoEnumerationKeyToBool(string key)
         {
             return string.Equals(key?.Trim(), "YES", StringComparison.OrdinalIgnoreCase);
@@ -69,6 +79,10 @@
 
         public DataType Type { get; }
 
+        /// <summary>True when the entry arranges other settings, so that its own value is not judged.</summary>
+        public bool IsGrouping => Type == DataType.Group || Type == DataType.Section
+            || Type == DataType.Subsection || Type == DataType.SubSectionSelectable;
+
         /// <summary>True when the setting has a default and may be left empty.</summary>
         public bool Optional { get; }
 
@@ -77,6 +91,42 @@
 
         public int Order { get; set; }
 
+        /// <summary>
+        /// Checks a value entered for the setting. When it fits, the result is true and
+        /// <paramref name="storedValue"/> is the form to store. Otherwise <paramref name="problem"/>
+        /// says what is wrong and <paramref name="storedValue"/> is the value as entered.
+        /// </summary>
+        public bool AcceptsValue(string value, out string storedValue, out string problem)
+        {
+            storedValue = value;
+            problem = null;
+
+            if (IsGrouping)
+                return true;
+
+            // A listed key always fits, even an empty one of a mandatory setting.
+            string listedKey = EnumerationValues == null ? null : FindKey(EnumerationValues, value ?? string.Empty);
+            if (listedKey != null)
+            {
+                storedValue = listedKey;
+                return true;
+            }
+
+            string text = (value ?? string.Empty).Trim();
+            if (text.Length == 0)
+                problem = Optional ? null : Description + " must be filled in.";
+            else if (EnumerationValues?.Count > 0)
+                problem = Description + " must be one of: " + string.Join(", ", EnumerationValues.Values) + ".";
+            else if (Type == DataType.Integer && !long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _))
+                problem = Description + " must be a whole number.";
+            else if (Type == DataType.BOOLEAN && !bool.TryParse(text, out _) && FindKey(YesNoEnumeration, text) == null)
+                problem = Description + " must be yes or no.";
+            else if (Type == DataType.Integer || Type == DataType.BOOLEAN)
+                storedValue = text;
+
+            return problem == null;
+        }
+
         public override string ToString() => Key;
     }
 }
